The controller's inspector options for testing (starting state, hard mode, skipped animations, the extra-strong cat and the forced completion state) take effect in every build. A value left set in the scene therefore reaches players: the game can open past the menu, and the forced completion state overwrites the player's saved flag for good. Release builds should ignore all five options: open at the menu, play normally and leave the saved completion flag alone. The editor and development builds must keep honouring them exactly as now. Repairing flags that were already overwritten is not part of this.

The fields at the top of CBAppController are public, so Unity serializes whatever was last chosen in the inspector along with the scene. Begin then acts on those values without asking what kind of build it is running in. That is handy while working on a stage, but nothing separates a developer's setup from what a player gets: the safety of a release rests on somebody remembering to clear each field first.

The most harmful case is _beatenGame. When it is anything but ForceBeaten.FROM_DB, Begin calls DB.SetPref on DBKey.TC_FinishedGameBefore, and the comment there says plainly that this replaces the saved value for this and later runs. A forgotten override therefore does more than spoil one session, because it changes the player's stored progress, and clearing the field in a later release does not bring the old value back. The other settings do no lasting damage that I can see in Begin, but they still change the game: a starting state other than MENU skips the menu controller, and _superStrengthCat makes the cat far stronger.

Take a scene saved with _gameState at QUICK_LAST_LEVEL, _superStrengthCat on and _beatenGame at YES. Today a release build writes true to the completion flag and starts regular play directly, since that state is neither MENU nor TUTORIAL. With the reset in place, the same release build has _beatenGame at FROM_DB before the check, so SetPref is not called, _superStrengthCat is false, and _gameState is MENU, so CBMenuController is initialised. In the editor the same scene still writes true and starts regular play, exactly as before.

I want the fields themselves changed, not filtered inside Begin. CBGameModel reads _superStrengthCat straight from the instance, and CBGameView compares _gameState with GameState.QUICK_LAST_LEVEL the same way. Guarding only the SetPref call and the choice of controller would leave those readers with the raw inspector values. Turning the fields into filtered properties would also reach them, but Unity does not serialize properties, so each would need a backing field and the values already saved in scenes would have to be carried over. Resetting five fields once keeps every name, type and reader as it is.

For the build check I use Debug.isDebugBuild, which is true in the editor and in players built with the development option, and false otherwise. Wrapping the fields in a compile symbol is the other obvious route, but fields that exist only in some builds would break the classes that read them and can upset serialization between editor and player. A runtime check avoids both, and a tester who needs the overrides on a device can still have them through a development build.

Order matters. The reset has to run right after base.Begin(s) and before the completion check, otherwise the flag is already written by the time _beatenGame returns to FROM_DB. The controllers are initialised at the end of Begin, so they start with clean values. Anything that reads these fields before Begin runs would still get the inspector value; I think that is unlikely, but it should be checked. It also has to be checked that no other code sets _gameState at runtime ahead of Begin, and that no shipped scene deliberately starts outside the menu, because a release now always goes to MENU.

Since isDebugBuild cannot be switched from a test, the useful checks are on two real players built from a scene with all five settings changed. The release one should open at the menu, play with normal cat strength and leave an existing completion flag as it was, tried once with the flag true and once with it false. The development one should still honour every setting, including the write to the flag. A release from a scene with the settings already at their normal values should behave as it does now, because the reset then assigns what is already there.

@@ -4,6 +4,9 @@
 	/// <summary> Controller that transitions the game state. </summary>
 	public class CBAppController : KTController<CBAppController>, IControllable
 	{
+		// Test settings, chosen in the inspector. Only the editor and development builds honour
+		// them. Release builds put all of them back to normal play at the start of Begin, so a new
+		// test setting also needs a line in ResetTestSettings.
 		public GameState		_gameState; 										// What state to transition the game to.
 		public bool				_startInHardMode;									// Start game in hard mode against the cat.
 		public bool				_skipLevelAnimations;								// Skips the beginning and end level animations.
@@ -16,13 +19,43 @@
 			Destroy(GameObject.Find("MenuMVC"));
 		}
 
-		///<summary> Creates all game objects and connects them to each other. </summary>
+		/// <summary> Whether this build honours the test settings. </summary>
+		private static bool
+		TestSettingsAllowed
+		{
+			// True in the editor and in development builds, false in release builds.
+			get {return Debug.isDebugBuild;}
+		}
+
+		/// <summary>
+		/// Puts every test setting back to what a player should get. The fields themselves are
+		/// changed, because other classes read them straight from the instance.
+		/// </summary>
+		private void
+		ResetTestSettings()
+		{
+			_gameState				= GameState.MENU;
+			_startInHardMode		= false;
+			_skipLevelAnimations	= false;
+			_superStrengthCat		= false;
+			_beatenGame				= ForceBeaten.FROM_DB;
+		}
+
+		///<summary>
+		/// Creates all game objects and connects them to each other. Release builds drop the test
+		/// settings first.
+		///</summary>
 		public override void
 		Begin(SceneChangeParams s)
 		{
 			base.Begin(s);
+			// This has to come before anything below reads a test setting, above all before the
+			// completion override is written to the player's saved data.
+			if (!TestSettingsAllowed) ResetTestSettings();
+
 			// A YES or NO override writes the stored completion flag, replacing the saved value
-			// for this and later runs.
+			// for this and later runs. In release builds it is always FROM_DB by now, so the
+			// saved value is left alone.
 			if (_beatenGame != ForceBeaten.FROM_DB) DB.SetPref(DBKey.TC_FinishedGameBefore, _beatenGame == ForceBeaten.YES ? true : false);
 			Camera.main.GetComponent<CameraDeviceModifier>().Init();
 			
@@ -42,7 +75,8 @@
 			stemton.Init();
 			stemton.StartMusic(new System.Collections.Generic.Dictionary<string, float>());
 
-			// Any state other than MENU or TUTORIAL starts regular play.
+			// Any state other than MENU or TUTORIAL starts regular play. Release builds always get
+			// here with MENU, because their test settings have been reset.
 			if (_gameState == GameState.MENU)
 			{
 				SingletonKTBehavior<CBMenuController>.instance.Init();
